The plug-in accepts every language pair, including pairs whose source and target are the same language, for example "eng" to "eng". A pair like that can never give a useful machine translation, yet memoQ still offers the plug-in for it. The first sign of trouble then comes from the service at translation time, or it is never noticed. Such pairs should be declined when memoQ asks whether a pair is supported. Regional variants such as "eng-US" to "eng-GB" must still be accepted. A pair where either code is missing should still be accepted as it is today.

Today `IsLanguagePairSupported` ignores its argument and returns `true`. Its comment says every pair is accepted and that codes the chosen service does not know are only rejected when translation is requested. That policy makes sense for codes the plug-in cannot judge without asking the service. It is too generous for one case the director can decide on the spot with no service call: source and target naming the same language.

memoQ uses the answer from this method to decide whether the plug-in is offered for a project's language pair. Because the method answers `true` for "eng" to "eng", the plug-in appears as usable there. Any failure is pushed to the engine and the remote service, where it arrives late, if it arrives at all. Declining the pair up front is cheap and gives the user an honest answer at the moment the choice is made.

I want the check to stay in the director and not move into the engine. `CreateEngine` builds a `WeldaToEngine` from the codes and the parsed options. The engine probably validates codes against the chosen service when it translates, which is the "rejected when translation is requested" behaviour the comment describes. Rejecting identical codes there would still be too late, because by then memoQ has already offered the plug-in. The director's pair check is the place memoQ consults first, so the rule goes there.

I also decide not to build a real options object from `args.PluginSettings` to check the pair against a particular service's language list. That would mean parsing settings and depending on engine details for a question the director can answer from the two codes alone. The existing comment also deliberately leaves service-specific code knowledge to translation time, and I keep that split. Only the one service-independent rule moves forward.

The comparison needs care. memoQ language codes come as a base language with an optional region, such as "eng" or "eng-US". I compare the whole code, not just the base part. Reducing "eng-US" and "eng-GB" to "eng" would reject locale adaptation between regional variants, which some services support and users may want. So two codes count as the same only if they match in full. I trim surrounding white space and compare with `StringComparison.OrdinalIgnoreCase`, so "eng" and "ENG " are treated as one language. Ordinal comparison avoids culture-sensitive casing rules, which would be wrong for codes that are plain ASCII identifiers.

Missing codes are the main edge case. A default-constructed `LanguagePairSupportedParams` carries null codes, and the plug-in's tests call the method exactly that way and expect `true`. That is also reasonable on its merits: if the host has not said what the language is, the director has nothing to compare and should not decline. So a null, empty or white-space-only code on either side never counts as a match, and the method keeps answering `true` for such pairs. This keeps the current answer for every pair except the one being targeted.

I put the comparison in a small public static helper with an XML doc comment in the file's style. A test can then pin the rule with plain strings without going through the params object, and the override stays a one-line negation of it. A private helper does the normalisation. It maps null or empty to `string.Empty` and otherwise trims, so the public helper only has to check for empty results and then compare. Making the helper public is an addition and changes no existing member, so nothing that uses the director today breaks.

Here are some example inputs. With source "eng" and target "ger", the current code returns `true`. The new code normalises both, finds them different and returns `true`. With source "eng" and target "ENG ", the current code returns `true`. The new code trims the target to "ENG", finds it equal to "eng" ignoring case, and returns `false`. With source "eng-US" and target "eng-GB", both versions return `true`, because the full codes differ. With both codes null, both versions return `true`, because the new helper treats an empty normalised side as "not the same".

Passing a null `args` would now throw, where before it returned `true` without looking. Hosts and callers always pass an instance, and the method has no business guarding against a missing argument the framework always supplies. I leave that as it is and do not add a guard.

The comment inside the method is now false: not every pair is accepted. I rewrite it to say that a pair naming the same language is refused, and that every other pair is still accepted and left to translation time for service-specific checks. That keeps the reason for the remaining generosity on record.

Nothing else in the director needs to change. `CreateEngine` still builds an engine for whatever codes it gets. memoQ should not ask it for a pair the director declined, and if something does, the engine behaves exactly as before. `EditOptions`, the icon and the identity properties are unrelated to this rule.

Tests should pin several things. The null-code case must keep returning `true`, as it does today. A clearly different pair must return `true`. An identical pair must return `false`, including a variant that differs only in case and surrounding white space. Regional variants of one base language must stay supported. A direct test of the static helper with an empty string on one side should confirm that it reports "not the same", so an empty code cannot make the director decline a pair.

I considered also treating an underscore and a hyphen as the same separator. memoQ hands out hyphenated codes, so that would be speculative normalisation with no visible need, and I leave it out. Normalisation is limited to trimming and case, which covers the realistic ways two spellings of one code can differ.

@@ -129,9 +129,44 @@
         /// <returns></returns>
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
-            // Every language pair is accepted here. Codes the chosen service does not know are
-            // only rejected when translation is requested.
-            return true;
+            // A pair whose source and target name the same language is refused here, so the
+            // plug-in is not offered for it at all. Every other pair is accepted: codes the chosen
+            // service does not know are only rejected when translation is requested.
+            return !IsSameLanguage(args.SourceLangCode, args.TargetLangCode);
+        }
+
+        /// <summary>
+        /// Tells whether two language codes name the same language and variant. Codes are compared
+        /// in full, without surrounding white space and without regard to case, so regional
+        /// variants of one language (for example "eng-US" and "eng-GB") are different languages.
+        /// A missing code never matches, so a pair with an unknown side is left to the engine.
+        /// </summary>
+        /// <param name="sourceLangCode"></param>
+        /// <param name="targetLangCode"></param>
+        /// <returns></returns>
+        public static bool IsSameLanguage(string sourceLangCode, string targetLangCode)
+        {
+            string source = NormalizeLanguageCode(sourceLangCode);
+            string target = NormalizeLanguageCode(targetLangCode);
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding white space, or an empty string for a missing code.
+        /// </summary>
+        /// <param name="langCode"></param>
+        /// <returns></returns>
+        private static string NormalizeLanguageCode(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return string.Empty;
+            }
+            return langCode.Trim();
         }
 
         /// <summary>
